Rgba can hold a translucent colour, but nothing here can work out what that colour looks like over another one, or find a shade part of the way between two colours. Please add both, with each colour counting by its alpha, plus a way to get a System.Drawing Color directly for a given background. Neither input may change, and a missing colour should be rejected. Computed alphas must also survive conversion to Color: today the alpha byte is truncated and has no bounds. It should round to nearest, so 0.5 gives 128 rather than 127, and stay within 0 to 255.

The type carries red, green and blue bytes and a fractional Alpha, and the conversions to and from System.Drawing.Color are the only arithmetic I find around that fraction. A translucent colour is only half an answer, though. What a person sees depends on what lies beneath it, and a caller who needs that result has to work out the formula alone, including the awkward case where both colours are translucent. The same goes for a shade between two colours, which a graded overlay would probably want.

The conversion back is the first thing that stands in the way. ConverToColor casts Alpha * ca straight to a byte, and the cast drops the fraction. That is tolerable while alphas mostly start life as whole bytes divided by 255, but compositing produces arbitrary fractions. An alpha that should be exactly 1 can come out a hair under it after a multiplication and an addition, and truncation would then give 254, so a colour meant to be solid becomes very slightly see-through.

The cast has no bounds either. An Alpha of 1.5 gives 382.5, which does not fit in a byte; C# leaves the result of such an unchecked cast unspecified, and in practice it is usually the low byte, 126. A value meant as more than solid then shows as roughly half transparent. I want both problems settled before I build new results on this conversion, so rounding and limits belong to the same piece of work.

For an Alpha of 0.5 the present line computes 127.5 and returns 127. With rounding to nearest, midpoints going away from zero, it returns 128. That is a visible difference for existing callers by one step in 255, and it is one the task asks for. An Alpha of 1.5 becomes 255 and a negative one becomes 0. I choose the midpoint rule explicitly because the default in Math.Round goes to the even neighbour, which would make the direction of a half depend on the number beside it.

For the compositing itself I use the usual "over" rule. The upper colour counts with its own alpha, and the lower one counts with its alpha times the part the upper one leaves uncovered. The sum of those two weights is the resulting alpha, and each channel is the weighted average. Half-transparent red, 255, 0, 0 at 0.5, over solid white has weights 0.5 and 0.5, so the result is 255, 128, 128 with alpha 1. Two layers at 0.5 have weights 0.5 and 0.25, giving alpha 0.75, which converts to 191.

The shade between two colours could be a plain average of each channel and of the alpha. I decide against that because an invisible colour would still tint the result: halfway from solid red to fully transparent blue would come out purple. Weighting by alpha gives red at alpha 0.5, which is what fading out should look like. It also means both operations are the same average with different weights, so one private helper, Mix, serves CompositeOver and BlendTo alike, and they cannot drift apart in how they round.

Mix has one singular case, where both weights are zero and there is nothing to divide by. I give the second colour a share of zero there, so the channels of the first colour survive with an alpha of 0. The result is invisible whatever the channels hold, but this choice is predictable and keeps a NaN away from the byte conversion. The one oddity is blending fully to a transparent target: the alpha is 0 as expected, but the channels are still those of the starting colour. I state that in the summary of BlendTo.

Out-of-range input needs a decision as well. I could clamp the alpha where it is stored, but then a caller reading Alpha would see a different number from the one handed in, and the text form, which prints Alpha with two decimals, could change too. I prefer to leave the stored value alone and apply the limits where it is used, in the conversion and in the mixing. The summary on Alpha should say so, because otherwise a reader could reasonably wonder why a value of 1.5 is readable at all.

NaN deserves the same care. Math.Min passes NaN through, so a clamp made only of Min and Max would let it reach the byte cast. Both small helpers therefore test whether the value is greater than zero and answer 0 otherwise; NaN fails that test and lands on 0. An amount of NaN passed to BlendTo likewise means no movement away from the starting colour, and an infinite alpha simply counts as 1.

The new operations return a fresh Rgba rather than altering the one they are called on. ConvertFromColor mutates in place, so there is a precedent for the other style, but a colour that serves as a layer is likely to be reused against several backgrounds, and changing it on the first use would spoil the second. A null background or target raises ArgumentNullException, since there is no sensible colour to return, and quietly handing back the upper colour would hide a mistake in the caller.

For callers who hold a System.Drawing background I add an overload of ConverToColor that takes it. It wraps the background in an Rgba, composites, and converts, so it inherits every rule above. I keep the existing spelling of the name, since renaming would break users and a second spelling beside it would only confuse. With a solid background the result has an alpha byte of 255, and here the rounding earns its place. With a translucent background the result stays translucent, which is why I do not promise an opaque colour unconditionally.

Little else has to move. Math and ArgumentNullException need the System namespace, and the header comment should mention the mixing. The comment in ConverToColor, which says that the cast truncates and gives 127 as its example, becomes false and has to be rewritten. I use methods and no new public properties, so that anything which walks the properties of this class, such as a serializer, finds the same set as before.

Tests should pin the conversion first: 0.5 gives 128, 1.5 gives 255, a negative alpha gives 0, and every alpha byte from 0 to 255 survives a trip from Color and back. Then come the composites: red at 0.5 over white as worked out above, a solid colour over anything returning itself, and a fully transparent one over a solid background returning the background. For blending I would check amounts 0 and 1 between visible colours, amounts beyond both ends, the fade from red to transparent blue, and two invisible colours. Finally, both inputs should hold their old values afterwards, and null should throw.

@@ -2,9 +2,11 @@
  * Holds a colour as three byte channels plus a fractional alpha, and converts between it and
  * System.Drawing.Color. Alpha is stored as the Color alpha byte divided by 255, and conversion
  * back multiplies by the same factor. The copy constructor and CopyFrom take all four values from
- * another Rgba.
+ * another Rgba. CompositeOver and BlendTo mix two colours, each weighted by its alpha, into a new
+ * instance and leave both inputs as they are.
  */
 using Calvobex.GoogleMap.DisplaySettings;
+using System;
 using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// Read-only from outside; only the constructors, CopyFrom and ConvertFromColor change the
-        /// stored alpha.
+        /// stored alpha. The value is kept as given; conversion to Color and mixing treat anything
+        /// below 0 as 0 and anything above 1 as 1.
         /// </summary>
         public double Alpha
         {
@@ -86,6 +89,38 @@
             }
         }
 
+        /// <summary>
+        /// Lays this colour over the background and returns the colour that is seen.
+        /// </summary>
+        public Rgba CompositeOver(Rgba background)
+        {
+            if (background == null)
+            {
+                throw new ArgumentNullException("background");
+            }
+
+            // The background only shows through the part that this colour leaves uncovered.
+            double top = ToFraction(Alpha);
+            double under = ToFraction(background.Alpha) * (1.0 - top);
+            return Mix(this, top, background, under);
+        }
+
+        /// <summary>
+        /// Returns the colour that lies the given fraction of the way to the target: 0 gives this
+        /// colour, 1 the target, and amounts beyond either end count as that end. A fully
+        /// transparent result keeps the channels of this colour.
+        /// </summary>
+        public Rgba BlendTo(Rgba target, double amount)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+
+            double share = ToFraction(amount);
+            return Mix(this, ToFraction(Alpha) * (1.0 - share), target, ToFraction(target.Alpha) * share);
+        }
+
         public void ConvertFromColor(Color color)
         {
             m_alpha = color.A / ca;
@@ -96,9 +131,18 @@
 
         public Color ConverToColor()
         {
-            // The byte cast truncates rather than rounds, e.g. an Alpha of 0.5 gives 0.5 × 255 =
-            // 127.5, which becomes 127.
-            return Color.FromArgb((byte)(Alpha * ca), Red, Green, Blue);
+            // The alpha byte is rounded to nearest and held within its range, e.g. an Alpha of 0.5
+            // gives 127.5, which becomes 128, and an Alpha of 1.5 becomes 255.
+            return Color.FromArgb(ToByte(Alpha * ca), Red, Green, Blue);
+        }
+
+        /// <summary>
+        /// Converts the colour as it is seen over the given background. The result is opaque when
+        /// the background is.
+        /// </summary>
+        public Color ConverToColor(Color background)
+        {
+            return CompositeOver(new Rgba(background)).ConverToColor();
         }
 
         public override string ToString()
@@ -119,6 +163,35 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Averages two colours by weight. The weights already include each colour's alpha, so a
+        /// fully transparent colour does not tint the result.
+        /// </summary>
+        private static Rgba Mix(Rgba first, double firstWeight, Rgba second, double secondWeight)
+        {
+            double total = firstWeight + secondWeight;
+            // With nothing visible there is no average to take, so the first colour's channels stay.
+            double share = total > 0.0 ? secondWeight / total : 0.0;
+
+            return new Rgba(
+                ToByte(first.Red + (second.Red - first.Red) * share),
+                ToByte(first.Green + (second.Green - first.Green) * share),
+                ToByte(first.Blue + (second.Blue - first.Blue) * share),
+                ToFraction(total));
+        }
+
+        // In both helpers NaN fails the comparison and ends up as 0.
+        private static double ToFraction(double value)
+        {
+            return value > 0.0 ? Math.Min(value, 1.0) : 0.0;
+        }
+
+        private static byte ToByte(double value)
+        {
+            double limited = value > 0.0 ? Math.Min(value, byte.MaxValue) : 0.0;
+            return (byte)Math.Round(limited, MidpointRounding.AwayFromZero);
+        }
+
     }
 
 }
